The dispatcher tests check order only for five actions queued from one thread while the dispatcher is idle. They say nothing about how queuing behaves when it matters most: while the dispatcher thread is busy, or when several threads queue at once. A regression could make AsyncInvoke wait for the dispatcher thread, or let bursts from concurrent callers lose or reorder work, and the suite would still pass. We need tests that pin down three things. AsyncInvoke must return without waiting on a busy dispatcher. A large burst must still run in order. Each calling thread's actions must keep their own order.

AsyncInvoke is the fire-and-forget call on a named dispatcher. It should only add work to the queue. The caller must never wait for the dispatcher's thread, because a blocking enqueue turns every fire-and-forget call into a stall for whoever makes it. The existing test, NamedDispatcherRunsActionsInOrderOnItsOwnThread, queues five actions while the dispatcher is idle. It then waits with SyncInvoke and compares the result with 0 to 4. It cannot tell an enqueue that returns at once from one that waits for the action to finish, because with an idle thread both give the same list.

Concurrency is also untested. Every action in the current tests comes from the test thread. The queue behind a named dispatcher is probably shared, locked state. A faster queue, for example one that is lock-free or that drains in batches, is exactly the kind of work that could drop items or break per-producer order, and nothing here would notice.

So I want two new tests. Both stay inside this class and use only DispatcherFactory.GetDispatcher, AsyncInvoke and SyncInvoke, which the file already calls. Each uses its own dispatcher name. Dispatchers are cached per name, so this keeps them off Worker7 and Worker7Failing and their state apart from the existing tests.

The first test holds the dispatcher thread. It queues an action that sets a `started` event and then waits on a `release` event. Once `started` fires, the dispatcher thread is certainly stuck inside that action. A separate thread then queues 1000 actions that append their index to a list. I put the queuing on its own thread so that a blocking AsyncInvoke makes the test fail instead of hang: Join(5000) returns false. I record two facts before releasing: whether the queuing thread finished, and how many actions had run. Then I set `release`, so the dispatcher is freed even when the test is about to fail. Only after that come the assertions: the queuing thread returned, and zero actions ran while the thread was blocked. An empty SyncInvoke follows. Since the queue is ordered, it returns only after all 1000 actions ran, and the list must equal Enumerable.Range(0, 1000).

With the present dispatcher, the expected result is that Join returns true well within the timeout and the count read while blocked is 0. After release the list holds 0 through 999 in order. Suppose AsyncInvoke waited for its action instead. The first call would block behind the held action, Join(5000) would return false, and the test would report that the queuing never finished. It would not deadlock, because `release` is set before any assertion.

The second test starts four producer threads. Each queues 500 actions, and each action appends its index to that producer's own list. The lists are touched only from the dispatcher thread, so they need no lock. Once all producers have been joined, every action they queued is already in the queue. An empty SyncInvoke then returns only after all of them ran. Each producer's list must equal 0 to 499. Actions from different producers may interleave in any way. That is allowed, so the test checks only each producer's own order, which the dispatcher must keep because each producer's calls are ordered with respect to each other. A lost item shows as a short list. A reordered item shows as a mismatch at the first wrong index.

I thought about widening the presentation-layer helper thread test as well, to queue a burst there. I don't know for certain that the helper thread promises the same ordering. Its run is also hidden inside a separate application domain, where failures are harder to read. The file header only states the ordering promise for named dispatchers, so I keep the new checks there.

Reading the lists from the test thread after SyncInvoke depends on SyncInvoke returning only after the dispatcher thread finished the earlier actions. The existing test already relies on the same ordering to read `order`, so I am adding no new assumption. Reading `order.Count` while the dispatcher is blocked is safe for a plainer reason: nothing can be writing to the list at that moment.

Both tests need Enumerable.Range for the expected sequences, so System.Linq joins the usings. The header comment lists what the file checks, so it should also say that AsyncInvoke returns without waiting on a busy dispatcher and that bursts from one or many threads keep each caller's order. No existing assertion changes or gets weaker. The new tests only add checks on the queuing path.

The sizes are kept modest on purpose. 1000 and 4 × 500 actions are enough to make a blocking or lossy queue obvious, and small enough that the tests take only a moment. The 5 s timeouts match the one the domain test already uses, so a failure still ends quickly and never hangs the run.

@@ -1,11 +1,14 @@
 /*
  * Checks dispatchers from DispatcherFactory. Named dispatchers are cached per name, run queued
  * actions in order on their own background thread, run nested calls inline and survive failing
- * actions. The presentation-layer dispatcher follows the calling thread's WPF dispatcher or,
+ * actions. AsyncInvoke only queues: it returns while the dispatcher thread is busy, and bursts
+ * queued from one or many threads run in each caller's order. The presentation-layer dispatcher
+ * follows the calling thread's WPF dispatcher or,
  * without one, uses a helper thread of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using Zentevik.EvvaVex.Public.Utilities.Base;
@@ -49,6 +52,41 @@
 	}
 
 	[Fact]
+	public void AsyncInvokeReturnsWhileTheDispatcherIsBusy()
+	{
+		var dispatcher = DispatcherFactory.GetDispatcher("Worker7Busy");
+		var started = new ManualResetEvent(false);
+		var release = new ManualResetEvent(false);
+		dispatcher.AsyncInvoke(() =>
+		{
+			started.Set();
+			release.WaitOne();
+		});
+		Assert.True(started.WaitOne(5000));
+
+		// The dispatcher thread is held, so nothing queued now can run before release. Queueing
+		// on another thread lets a blocking AsyncInvoke fail the test rather than hang it.
+		var order = new List<int>();
+		var queuer = new Thread(() =>
+		{
+			for (int i = 0; i < 1000; i++)
+			{
+				int value = i;
+				dispatcher.AsyncInvoke(() => order.Add(value));
+			}
+		});
+		queuer.Start();
+		bool queued = queuer.Join(5000);
+		int ranWhileBusy = order.Count;
+		release.Set();
+
+		Assert.True(queued);
+		Assert.Equal(0, ranWhileBusy);
+		dispatcher.SyncInvoke(() => { });
+		Assert.Equal(Enumerable.Range(0, 1000), order);
+	}
+
+	[Fact]
 	public void SyncInvokeRethrowsAndTheLoopSurvivesFailingActions()
 	{
 		var dispatcher = DispatcherFactory.GetDispatcher("Worker7Failing");
@@ -62,6 +100,37 @@
 		bool ran = false;
 		dispatcher.SyncInvoke(() => ran = true);
 		Assert.True(ran);
+	}
+
+	[Fact]
+	public void ActionsQueuedFromManyThreadsKeepEachThreadsOrder()
+	{
+		var dispatcher = DispatcherFactory.GetDispatcher("Worker7Producers");
+		const int producers = 4, perProducer = 500;
+		// Each list is only touched on the dispatcher thread, so it needs no lock.
+		var seen = new List<int>[producers];
+		var threads = new Thread[producers];
+		for (int p = 0; p < producers; p++)
+		{
+			int producer = p;
+			seen[producer] = new List<int>();
+			threads[producer] = new Thread(() =>
+			{
+				for (int i = 0; i < perProducer; i++)
+				{
+					int value = i;
+					dispatcher.AsyncInvoke(() => seen[producer].Add(value));
+				}
+			});
+			threads[producer].Start();
+		}
+		foreach (var thread in threads)
+			thread.Join();
+
+		// Every producer has queued all its actions, so this returns only after they all ran.
+		dispatcher.SyncInvoke(() => { });
+		for (int p = 0; p < producers; p++)
+			Assert.Equal(Enumerable.Range(0, perProducer), seen[p]);
 	}
 
 	[Fact]
